The TNS report import can only be asked for one channel at a time. To get several channels from the same workbook, the file has to be opened and read again for each one. Every read also refills the same shared list, so the rows fetched for the previous channel are lost.

Please make it possible to ask for several channels in one read and get each channel's rows separately, including an empty result for a channel with no rows. Those results must not change on later reads. If the read fails, every requested channel should come back empty. Blank codes can be ignored. The existing single-channel call must behave exactly as it does now.

GetList takes one file path and one chanelCode, hands both to ReadFromExcel, and returns the static _items list when the read succeeds. ReadFromExcel opens the workbook, clears _items, and walks the rows, keeping those whose channel cell equals the single code with case ignored. So the unit of work is one channel per opened file, even though every row is already visited whichever channel is wanted.

Asking for two channels today shows two costs. The first is a second full pass over the same workbook. The second is worse, because it is silent: _items is cleared at the start of the second read, and the first caller holds a reference to that very list. Anyone who collects channels in a loop ends up with several references to one list, all holding the last channel only, unless they copy the rows out between calls.

Take a sheet with row 2 for C1, row 3 for c2 and row 4 for C1, all with the other required cells filled. Under the present lines, GetList with "C1" returns a list of two models. A following GetList with "C2" returns one model, since the case is ignored, and the list obtained first now also holds just that one model. With the new method, a single call for "C1", "C2" and "C3" gives two models under "C1", one under "C2" and an empty list under "C3", and a later read touches none of them.

The simplest option would be to let ReadFromExcel accept a set of codes and put all matches into _items. I decide against it for two reasons. The caller would have to split the rows again by the TV text, repeating the case rule that already lives in the matching condition, and the result would still be the shared list. Keeping the channels apart during the walk costs nothing extra, because the match itself already tells me which code a row belongs to.

So ReadFromExcel receives pairs of a code and the list its rows go to. It clears every list it is given, and for each row it runs through the pairs and adds a model to each list whose code matches. GetList passes one pair, made of chanelCode and _items. The new GetListByChannel builds a dictionary with a fresh list per code and passes the dictionary itself, since it is already a sequence of such pairs. There is one reading loop and one matching rule for both entry points.

I use a pair rather than a dictionary as the parameter because of how GetList treats a null code. At present a null reaches channelCode.ToLower() inside the loop and throws there, and the catch turns that into the message box and a false result. A dictionary refuses a null key, so wrapping the code in one would throw straight out of GetList before anything is read. A KeyValuePair carries the null along, and channel.Key.ToLower() fails at the same point as today.

The new method gets its own name instead of being another GetList. The return type differs, because the caller needs to know which rows belong to which code, and an overload taking a sequence of strings would make a literal null as the second argument ambiguous. The event log controller returns the result of GetList(filePath, chanelCode) directly, so that signature and its IList result stay as they are.

Codes that are null or empty are dropped in GetListByChannel before the read. They name no channel, and a null would otherwise spoil the whole request. If nothing remains, the method returns the empty dictionary without calling ReadFromExcel, so no file is opened for a request that cannot match. A null sequence is a different matter: it is a programming mistake, and the foreach over it throws to the caller, which I leave that way.

Repeated codes also need a defined answer. The same spelling given twice yields one entry, because the second assignment replaces a list that is still empty. Two spellings such as "C1" and "c1" yield two entries, since the dictionary keys are compared exactly, and both get the matching rows. Each entry has its own model objects, because the model is created inside the loop over the pairs, so altering one does not alter the other. Keeping the caller's spelling as the key means a lookup with the code they passed always succeeds.

Failure is where a combined read differs from separate ones. Suppose row 4 in the sheet above holds a number in the cell that is cast to string for PIB. Today GetList with "C1" fails on that row and gives an empty list, while "C2" never converts it and succeeds. In the combined read the cast throws as well, and the whole read fails, so both lists come back empty after one message box. Rows gathered before the exception are still in the lists at that moment, which is why GetListByChannel clears them; half a channel that looks complete would be worse than none. The summary states this plainly.

The comments need care too. The header says that ReadFromExcel clears _items, the summary of GetList says that each read refills it, and the catch block speaks of rows staying in _items. Once the target list is supplied by the caller, these statements are too narrow or wrong, so they follow the new behaviour. The remark that only ReadFromExcel clears and fills _items remains true.

A test needs Excel on the machine and a small workbook, so it is probably a manual or integration check. It should pin down the three-channel example, including the empty entry for "C3" and row order within "C1". It should confirm that the lists survive a second call, that a call to GetListByChannel leaves an earlier GetList result untouched, and that a bad row empties every entry. For GetList it should confirm the same rows as before for one code, and the message box with an empty list for a null code on a sheet that has filled rows.

@@ -1,10 +1,12 @@
 /*
  * Reads the active sheet of an Excel workbook through Office interop and turns each row whose
- * channel cell matches a given code into a TNSReportModel. GetList calls ReadFromExcel, which
- * opens the file read-only, clears the static _items list, walks down the rows from row 2 and
- * appends one model for each matching row. When opening or reading throws, ReadFromExcel quits
- * Excel, shows a message box and returns false. GetList then answers with a fresh empty list
- * instead of _items.
+ * channel cell matches a wanted code into a TNSReportModel. GetList reads one channel into the
+ * static _items list; GetListByChannel reads several channels in one pass, each into a list of
+ * its own. Both call ReadFromExcel, which opens the file read-only, clears the lists it is
+ * given, walks down the rows from row 2 and appends one model to the list of each matching
+ * code. When opening or reading throws, ReadFromExcel quits Excel, shows a message box and
+ * returns false. GetList then answers with a fresh empty list instead of _items, and
+ * GetListByChannel with an empty list for every code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,47 @@
     {
 
         /// <summary>
-        /// Returns the shared static list itself; each read clears and refills it, which also
+        /// Returns the shared static list itself; each call clears and refills it, which also
         /// changes lists returned earlier. An empty path, a failed open or a row that cannot be
         /// read gives an empty list instead.
         /// </summary>
         public static System.Collections.Generic.IList<TVAMS.PresentationServices.ViewObjects.TNSReportModel> GetList(string filePath, string chanelCode) 
         {
-            if (!ReadFromExcel(filePath, chanelCode))
+            KeyValuePair<string, System.Collections.Generic.IList<TNSReportModel>>[] channels =
+            {
+                new KeyValuePair<string, System.Collections.Generic.IList<TNSReportModel>>(chanelCode, _items)
+            };
+            if (!ReadFromExcel(filePath, channels))
                 return new List<TNSReportModel>();
             return _items;
+        }
+
+        /// <summary>
+        /// Reads the rows of several channels while the file is opened only once. The result has
+        /// an entry for every code asked for, under the code as the caller wrote it; a channel
+        /// without rows has an empty list. The lists are new ones that no later read changes.
+        /// Null and empty codes are left out, and when no other code remains the file is not
+        /// opened. An empty path, a failed open or a row that cannot be read leaves the lists of
+        /// all channels empty.
+        /// </summary>
+        public static Dictionary<string, System.Collections.Generic.IList<TNSReportModel>> GetListByChannel(string filePath, IEnumerable<string> channelCodes)
+        {
+            Dictionary<string, System.Collections.Generic.IList<TNSReportModel>> channels = new Dictionary<string, System.Collections.Generic.IList<TNSReportModel>>();
+            foreach (string channelCode in channelCodes)
+            {
+                if (!string.IsNullOrEmpty(channelCode))
+                    channels[channelCode] = new List<TNSReportModel>();
+            }
+            if (channels.Count == 0)
+                return channels;
+
+            if (!ReadFromExcel(filePath, channels))
+            {
+                // The read may have stopped halfway, so no channel keeps a part of its rows.
+                foreach (System.Collections.Generic.IList<TNSReportModel> rows in channels.Values)
+                    rows.Clear();
+            }
+            return channels;
         }
 
         /// <summary>
@@ -36,7 +70,10 @@
         /// </summary>
         static System.Collections.Generic.IList<TNSReportModel> _items =  new List<TNSReportModel>() ;
 
-        static bool ReadFromExcel(string filePath, string channelCode)
+        /// <summary>
+        /// Each pair holds a channel code and the list that receives the rows of that channel.
+        /// </summary>
+        static bool ReadFromExcel(string filePath, IEnumerable<KeyValuePair<string, System.Collections.Generic.IList<TNSReportModel>>> channels)
         {
             // A null or empty path returns false before any Excel instance is started.
             if (string.IsNullOrEmpty(filePath))
@@ -63,7 +100,8 @@
             {
                 string colStart = "B";
                 string colEnd = "L";
-                _items.Clear();
+                foreach (KeyValuePair<string, System.Collections.Generic.IList<TNSReportModel>> channel in channels)
+                    channel.Value.Clear();
                 // Row 1 is skipped. Reading stops at the first row whose column E cell is empty,
                 // even if rows below it hold data.
                 for (int i = 2; ((Range)((_Worksheet)wSheet).Cells[i, 5]).Value2 != null; i++)
@@ -74,10 +112,11 @@
                     Range r = ((_Worksheet)wSheet).get_Range(string.Format(colStart + i), string.Format(colEnd + i));
                     System.Array ar = (System.Array)r.Cells.get_Value(System.Reflection.Missing.Value);
                     // Rows with an empty F or G cell are skipped, and the rest are kept only when
-                    // column C equals channelCode, ignoring case. A blank C cell or a null
-                    // channelCode throws here, and the catch turns the whole read into a failure.
+                    // column C equals one of the wanted codes, ignoring case. A blank C cell or a
+                    // null code throws here, and the catch turns the whole read into a failure.
                     if(ar.GetValue(1, 5) != null && ar.GetValue(1, 6)!=null)
-                    if (channelCode.ToLower().Equals(ar.GetValue(1, 2).ToString().ToLower()))
+                    foreach (KeyValuePair<string, System.Collections.Generic.IList<TNSReportModel>> channel in channels)
+                    if (channel.Key.ToLower().Equals(ar.GetValue(1, 2).ToString().ToLower()))
                     {
                         TNSReportModel nsReport = new TNSReportModel();
                         nsReport.TV = (string)ar.GetValue(1, 2);
@@ -91,13 +130,14 @@
                         nsReport.TVCName = "";
                         nsReport.BroadcastStatus = 1;
                         nsReport.PIB = (string)ar.GetValue(1, 9);
-                        _items.Add(nsReport);
+                        channel.Value.Add(nsReport);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Rows added before the failure stay in _items, but GetList does not hand them back.
+                // Rows added before the failure stay in the given lists, but neither GetList nor
+                // GetListByChannel hands them back.
                 excelApp.Quit();
                 System.Console.WriteLine(ex.Message);
                 DevExpress.XtraEditors.XtraMessageBox.Show("Không đọc được file: chi tiết lỗi: " + ex.Message);
